The options screen redraws its four difficulty rows with four copies of the same if/else block. Each copy turns one highlight on or off and swaps one checkbox sprite. Adding a row or changing how a selected row looks means editing four places that must stay in step. I want the selection logic written once, and the screen must look and behave exactly as it does now.

Right now updateUI walks the four rows one after another. For each row it compares GameParams.OPTION_MODE with that row's constant. On a match it calls SetActive(true) on the row's background and gives the row's SpriteRenderer checkedSprite. Otherwise it calls SetActive(false) and gives it uncheckedSprite. Only three things differ between the four blocks: the background object, the checkbox object and the constant. Everything else is copied. The risk is that one copy drifts, for example a row that flips the background but forgets the sprite, or that uses the wrong sprite field. Nothing in the structure would catch that.

I'll pull the shared part into a small private helper. It takes the background, the checkbox and a bool saying whether this row is selected. The bool goes straight into SetActive, and a conditional picks checkedSprite or uncheckedSprite. updateUI then becomes four one-line calls, and each call passes the comparison of OPTION_MODE with that row's constant. The helper takes a plain bool rather than the mode value, so it doesn't care what type OPTION_MODE and the difficulty constants have in GameParams. The equality test stays exactly as written today. I also considered collapsing the four onXxxClick handlers into one method taking the mode. That would need a parameter of GameParams' mode type, which I would have to assume. Those handlers are also the targets that Update dispatches to, so I'm leaving them alone and limiting this to the drawing code. The helper goes at the end of the class so updateUI reads top-down.

Behaviour has to stay the same. The rows are still handled in the order very easy, easy, medium, hard. Within each row the background is still set before the sprite. Each row is still compared on its own, so the existing comment still holds and stays in place. If OPTION_MODE is EASY, the old code activates easyBg, gives easyCb checkedSprite, and deactivates and unchecks the other three. The new calls pass false, true, false, false and get the same result. If OPTION_MODE matches none of the four, both versions leave every background inactive and every checkbox on uncheckedSprite.

The helper still calls GetComponent<SpriteRenderer>() on the checkbox object, just as the inline code did. A checkbox without a SpriteRenderer therefore fails the same way as before, with no new guard. The class is probably referenced elsewhere only by its type, and updateUI is private, so nothing outside the class depends on its shape. Start and the four click handlers keep calling updateUI unchanged.

A test should set OPTION_MODE to each of the four constants in turn and call updateUI. It should then check that exactly one background is active and exactly one checkbox shows checkedSprite, and that both belong to the matching row. It should also cover a mode value outside the four, where all backgrounds are inactive and all checkboxes are unchecked.

@@ -201,37 +201,10 @@
 		
 		// Each row is compared on its own against OPTION_MODE, so at most one row is checked. If
 		// the mode matches none of the four, every row is unchecked.
-		if (GameParams.OPTION_MODE == GameParams.VERY_EASY) {
-			veryEasyBg.SetActive(true);
-			veryEasyCb.GetComponent<SpriteRenderer>().sprite = checkedSprite;
-		}else {
-			veryEasyBg.SetActive(false);
-			veryEasyCb.GetComponent<SpriteRenderer>().sprite = uncheckedSprite;
-		}
-		
-		if (GameParams.OPTION_MODE == GameParams.EASY) {
-			easyBg.SetActive(true);
-			easyCb.GetComponent<SpriteRenderer>().sprite = checkedSprite;
-		}else {
-			easyBg.SetActive(false);
-			easyCb.GetComponent<SpriteRenderer>().sprite = uncheckedSprite;
-		}
-		
-		if (GameParams.OPTION_MODE == GameParams.MEDIUM) {
-			mediumBg.SetActive(true);
-			mediumCb.GetComponent<SpriteRenderer>().sprite = checkedSprite;
-		}else {
-			mediumBg.SetActive(false);
-			mediumCb.GetComponent<SpriteRenderer>().sprite = uncheckedSprite;
-		}
-		
-		if (GameParams.OPTION_MODE == GameParams.HARD) {
-			hardBg.SetActive(true);
-			hardCb.GetComponent<SpriteRenderer>().sprite = checkedSprite;
-		}else {
-			hardBg.SetActive(false);
-			hardCb.GetComponent<SpriteRenderer>().sprite = uncheckedSprite;
-		}
+		updateRow(veryEasyBg, veryEasyCb, GameParams.OPTION_MODE == GameParams.VERY_EASY);
+		updateRow(easyBg, easyCb, GameParams.OPTION_MODE == GameParams.EASY);
+		updateRow(mediumBg, mediumCb, GameParams.OPTION_MODE == GameParams.MEDIUM);
+		updateRow(hardBg, hardCb, GameParams.OPTION_MODE == GameParams.HARD);
 		
 	}
 	
@@ -261,4 +234,10 @@
 			break;
 		}
 	}
+	
+	private void updateRow(GameObject bg, GameObject cb, bool selected) {
+		// Shows the highlight and the checked sprite only for the selected row.
+		bg.SetActive(selected);
+		cb.GetComponent<SpriteRenderer>().sprite = selected ? checkedSprite : uncheckedSprite;
+	}
 }
